When an organisation-map JSON document is uploaded to the staff list endpoints, it is turned into CSV on the server and only that CSV is loaded. Administrators never get to see it, so a strange load result cannot be compared with the rows that were actually read. Add a `convert` POST endpoint that takes the same body as `load` and `save` and returns that CSV as a download named `individuals.csv`, without loading or storing anything. A list that is already CSV should come back unchanged, and unreadable input should give a 400 response with the reason. `load` and `save` must behave as before.

The shared routine behind load and save does two jobs inside its `try` block. It turns `file.Data` into bytes, and then it hands those bytes to `Admin.LoadIndividuals.LoadFromCsvAsync`. In between, if the payload looks like an organisation map, `decoded` is overwritten with the output of `OrganizationMapGeneratorTool.GenerateCsv`. That CSV exists only in a local variable, so the person who uploaded the JSON document has no way to get hold of it.

This matters because the two formats are far apart. Someone who uploads JSON and gets an unexpected load result has to guess whether the document was wrong or whether a row came out differently from what they expected. The intermediate CSV answers that question directly, and the server already produces it. What is missing is a way to ask for it.

I want a third endpoint, `convert`, beside `load` and `save`, which accepts the same `EtlFileModel`. A browser client can then send the body it already builds to another route. The answer is an ordinary file response and not an event stream, because there is only one short step and no progress worth reporting. It has the content type `text/csv` and the download name `individuals.csv`.

I considered adding the CSV to the final event of the existing stream instead. That would change what current clients receive, make the event larger for every load, and still require a load to run before anyone sees the rows. A separate endpoint leaves the event protocol alone and costs existing callers nothing.

The important property is that `convert` returns exactly what the load reads. If I copied the decoding steps into the new action, the two versions could drift apart and the download would become misleading. So I move the steps into one private static method, `DecodeToCsv`, and call it from both places. It takes the `EtlFileModel`, does the null and empty checks, takes the text after the last comma, decodes the base64, detects the organisation map and converts it when needed. The statements and their order stay as they are; the early return for plain CSV simply replaces skipping the `if` body.

In the streaming routine the call to `DecodeToCsv` sits where the old statements sat, still inside the `try`. This placement matters: the file's own description says that an error goes out as the last event, and that holds for bad input only if decoding fails inside the block. The variable is still called `decoded`, so the following `LoadFromCsvAsync` call needs no change.

Take `Data` equal to `data:text/csv;base64,TmFtZQ==`. Under the present lines, the part after the last comma is `TmFtZQ==`, which decodes to the four bytes of `Name`. The preview does not start with `{`, so those four bytes go to the loader. With the new method the loader gets the same four bytes, and `convert` returns those four bytes as the file. I prefer this to rejecting input that is not an organisation map, since the endpoint then has one simple meaning: it shows the CSV that a load would read.

Now take a payload whose decoded text starts with `{"organizationMap":[`. The preview covers the first 30 bytes, which is enough to contain both the opening brace and the word `organizationMap`, so the present lines build a list of `IndividualItem` and replace `decoded` with the UTF-8 bytes of the generated CSV. Today those bytes only go on to the loader. With the new endpoint the same bytes can also be downloaded. I add no byte order mark, because the file would then differ from what the load reads.

Unreadable input needs a deliberate answer in `convert`, because there is no stream to carry an error event. With `Data` equal to `abc`, `Convert.FromBase64String` throws a `FormatException`, because the length is not a multiple of four. The new action catches this and returns a 400 response whose text starts with `Convert failed:` followed by the exception message. The same handling covers `ArgumentException`, which includes the `ArgumentNullException` from the null checks, and Newtonsoft's `JsonException` for a malformed document.

I do not catch everything there. A failure of another type may be a fault in the server and not in the upload, so it should propagate and be seen by the `LogException` attribute, which I put on the action as on `IndSave`. One borderline case is a JSON document that mentions `organizationMap` near its start but has no such top-level property. There the dynamic call to `ToString()` fails on null with a runtime binder exception. The same happens in the present lines, and I leave it as it is.

The action has nothing to wait for, because decoding is pure computation. I still give it the `async Task<ActionResult>` shape and use `Task.FromResult`, which keeps the signature in line with the neighbouring action that carries the same attribute. It needs no cancellation token, as it starts no lengthy work. The file comment must change too, since it says that both endpoints share one routine and speaks only of streaming. The content type and download name become constants at the top of the class.

A test should pin down that `convert` returns the plain `Name` example byte for byte, with and without the prefix. It should also check that an organisation map gives the same bytes that the loader receives for that body, which is the guarantee the endpoint exists for. Empty data and `abc` should both give a 400 response, and neither the load nor the save service should be called by `convert` in any of these cases. For the streaming endpoints, a test with a substitute loader should confirm that it still receives the decoded list.

@@ -1,9 +1,11 @@
 /*
  * Streams progress to the browser as Server-Sent Events while it checks or stores an uploaded
  * staff list. The list arrives as base64 text, optionally behind a data-URL style prefix. If it is
- * an organisation-map JSON document, it is first turned into CSV. Both endpoints share one routine
- * that decodes the list, runs the load, and runs the save only when saving was requested and the
- * load succeeded. The final result or the error goes out as the last event.
+ * an organisation-map JSON document, it is first turned into CSV. The load and save endpoints share
+ * one routine that decodes the list, runs the load, and runs the save only when saving was requested
+ * and the load succeeded. The final result or the error goes out as the last event.
+ * The convert endpoint does not stream: it returns the CSV that a load would read as a file
+ * download, and neither loads nor stores anything.
  */
 using System.Text;
 using Microsoft.AspNetCore.Authorization;
@@ -37,6 +39,10 @@
                                 CoreDependencies coreDependencies)
                                 : AttainAdminController(adminServices, coreServices, coreDependencies)
   {
+    // Content type and download name of the file returned by the convert endpoint.
+    private const string CsvContentType = "text/csv";
+    private const string CsvFileName = "individuals.csv";
+
     [HttpGet]
     public async Task<string> GetSample()
     {
@@ -59,6 +65,24 @@
       return await RunSseAsync(file, save: true, cancellationToken);
     }
 
+    [HttpPost("convert")]
+    [LogException("convert individuals to csv")]
+    public async Task<ActionResult> IndConvert([FromBody] EtlFileModel file)
+    {
+      try
+      {
+        // These are the same bytes that a load of this file would read.
+        var csv = DecodeToCsv(file);
+        return await Task.FromResult(new FileContentResult(csv, CsvContentType) { FileDownloadName = CsvFileName });
+      }
+      catch (Exception ex) when (ex is ArgumentException or FormatException or JsonException)
+      {
+        // Missing data, invalid base64 and malformed JSON are faults of the upload. Anything
+        // else propagates.
+        return new BadRequestObjectResult($"Convert failed: {ex.Message}");
+      }
+    }
+
     // Opens a Server-Sent Events response and runs the load/save operation,
     // reporting progress through the progress handler.
     private async Task<ActionResult> RunSseAsync(EtlFileModel file, bool save, CancellationToken cancellationToken)
@@ -77,25 +101,8 @@
 
       try
       {
-        ArgumentNullException.ThrowIfNull(file);
-        ArgumentException.ThrowIfNullOrEmpty(file.Data);
-
-        // For input like "header,payload" only the text after the last comma is decoded; input
-        // with no comma is decoded whole.
-        var base64 = file.Data.Contains(',') ? file.Data.Split(',').Last() : file.Data;
-        var decoded = Convert.FromBase64String(base64);
-
-        // If the payload is an Org Map JSON, transform it to the canonical
-        // individual CSV before loading.
-        var preview = Encoding.UTF8.GetString(decoded, 0, Math.Min(30, decoded.Length)).TrimStart();
-        if (preview.StartsWith("{") && preview.Contains("organizationMap"))
-        {
-          dynamic orgMap = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(decoded));
-          List<OrganizationMapGeneratorTool.IndividualItem> data = JsonConvert.DeserializeObject<List<OrganizationMapGeneratorTool.IndividualItem>>(
-            orgMap.organizationMap.ToString());
-          var csv = OrganizationMapGeneratorTool.GenerateCsv(data);
-          decoded = Encoding.UTF8.GetBytes(csv);
-        }
+        // Decoding stays inside the try block so that bad input is reported as an error event.
+        var decoded = DecodeToCsv(file);
 
         var result = await Admin.LoadIndividuals.LoadFromCsvAsync(decoded, file.Link, progress);
 
@@ -115,5 +122,30 @@
       // The response body has already been written as events, so no further content is returned.
       return new EmptyResult();
     }
+
+    // Decodes the uploaded list and returns the CSV bytes to load. Shared by all endpoints that
+    // take a file, so the convert endpoint always shows what the load reads.
+    private static byte[] DecodeToCsv(EtlFileModel file)
+    {
+      ArgumentNullException.ThrowIfNull(file);
+      ArgumentException.ThrowIfNullOrEmpty(file.Data);
+
+      // For input like "header,payload" only the text after the last comma is decoded; input
+      // with no comma is decoded whole.
+      var base64 = file.Data.Contains(',') ? file.Data.Split(',').Last() : file.Data;
+      var decoded = Convert.FromBase64String(base64);
+
+      // Anything that is not an Org Map JSON is taken to be CSV already and returned unchanged.
+      var preview = Encoding.UTF8.GetString(decoded, 0, Math.Min(30, decoded.Length)).TrimStart();
+      if (!preview.StartsWith("{") || !preview.Contains("organizationMap"))
+        return decoded;
+
+      // Transform the Org Map JSON to the canonical individual CSV.
+      dynamic orgMap = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(decoded));
+      List<OrganizationMapGeneratorTool.IndividualItem> data = JsonConvert.DeserializeObject<List<OrganizationMapGeneratorTool.IndividualItem>>(
+        orgMap.organizationMap.ToString());
+      var csv = OrganizationMapGeneratorTool.GenerateCsv(data);
+      return Encoding.UTF8.GetBytes(csv);
+    }
   }
 }
